When a browser window's native window text cannot be read, the private-window check throws an exception, logs it as an error and reports the window as not private. Tor-style titles are then never detected. A missing window text should be a normal case that only skips the profile parsing.

`HasIncognitoPrivateUserProfile` reads the native window text through `GetWindowText`. That helper returns null when no characters are copied, for example when the window has no text or the handle has already gone away. The result goes straight into `windowTitle.StartsWith(brandPart, ...)`, and `StartsWith` throws `ArgumentNullException` for a null argument. The comment in `IsIncognitoMode` admits this: the exception is caught there, logged with "Error getting status", and the window is reported as not private. So an ordinary situation produces an error log entry. It also skips the " - Tor Browser" suffix check that would otherwise apply to a title without the expected prefix.

I want a null or empty window text to mean "there is no prefix to compare against". The code should then take the same branch as a title that does not start with the window text, which is the Tor suffix check. I could make `GetWindowText` return an empty string instead, but that would be worse. `StartsWith("")` is always true, so every window without readable text would go on to the regex and profile lookup with the whole title as the remainder, and the profile name parsed from that would be wrong. Checking `string.IsNullOrEmpty(brandPart)` in the existing condition keeps the helper's contract unchanged and routes the case to the branch that makes sense.

Examples, assuming `GetWindowText` returns null. A title "New Tab - Tor Browser" throws today, is logged, and gives Active. After the change it gives Private. A title "New Tab - Brave" also throws and logs today and gives Active. After the change it gives Active with no log. When the window text is present, nothing changes. The `IsIncognitoMode` comment describes the null case as a thrown exception, which stops being true, so I reword it to say that only unexpected failures are caught there.

A test should give a null window text with a Tor-suffixed title and expect Private. It should also give a null window text with an ordinary title and expect Active without an error being logged. Titles that start with a readable window text must still go through the profile lookup as before.

@@ -37,8 +37,8 @@
 
         try
         {
-            // A null window text makes StartsWith throw, and that exception is caught below and
-            // reported as not private.
+            // A missing window text is handled inside; unexpected failures are caught below, logged
+            // and reported as not private.
             return HasIncognitoPrivateUserProfile(handle, window.Current.Name);
         }
         catch (Exception ex)
@@ -65,7 +65,10 @@
     {
         var brandPart = GetWindowText(handle);
 
-        if(!windowTitle.StartsWith(brandPart, StringComparison.OrdinalIgnoreCase))
+        // GetWindowText returns null when no characters are copied. Without that text there is no
+        // prefix to parse a profile name from, so only the Tor suffix can mark the window as
+        // private.
+        if(string.IsNullOrEmpty(brandPart) || !windowTitle.StartsWith(brandPart, StringComparison.OrdinalIgnoreCase))
         {
             return windowTitle.EndsWith(" - Tor Browser", StringComparison.OrdinalIgnoreCase);
         }
